The standard commission rules are written out twice, once for fees taken from inserted cash and once for fees added to the amount to pay. The fixed sum, rate, rounding, minimum and maximum steps match, apart from the caps at the cash, yet a change to any rule has to be made in both places, and a missed one would make the two ways of paying charge differently. Keep these rules in one place for both calculations. Every fee, the reported tier and the existing method signatures must stay as they are, and a cash fee must still never exceed the cash inserted.

The cash calculation and the pay calculation in this class follow the same recipe. Each picks a tier with `GetRequiredCommission`, takes the tier's `Sum`, adds `Rate` times the amount, rounds, and then applies `Min` and `Max`. Each has its own full body for that, with the same Russian step comments. The only real difference is that the cash side keeps the fee within the money inserted, while the pay side adds the fee on top of the amount and has no such bound.

That difference is hard to see today, because it is spread through the cash body. `Math.Min` against `cashSum` appears in the `Sum` step, in the `Min` branch, in the `Max` branch and once more at the end. A reader comparing the two bodies has to work out which of those four caps matter and which are only defensive. The cost is in maintenance: a rule adjusted in one body and forgotten in the other gives two different fees for what should be one tariff.

So I want a single private method that takes the chosen tier, the amount the rate applies to, and an upper limit for the fee. The cash method passes `cashSum` as both amount and limit. The pay method passes `paySum` as the amount and `decimal.MaxValue` as the limit. The pay body is the natural one to turn into the shared method, since it already has every step in the right order and only lacks the limit.

Before reducing four caps to fewer, I need to know which ones carry weight. The cap on the fixed part does, because it happens before rounding. Take cash 5.40 and `Sum` 10 with no rate, and suppose the tier's rounding settings bring 5.40 down to 5. The present code caps 10 to 5.40 first, rounds it to 5, and charges 5. If only the last cap remained, 10 would pass through rounding and then be cut to 5.40, so the customer would pay 0.40 more. That cap has to stay where it is, ahead of the rate and the rounding.

The caps inside the `Min` and `Max` branches are different. They come after rounding, and from there on the code only compares and picks the smaller or larger value, so a single cap at the end gives the same number. With cash 5, `Min` 10 and neither `Sum` nor `Rate`, a zero that rounding leaves alone is raised by the present code to the smaller of 5 and 10, which is 5, and the final cap keeps 5. In the shared method the fee goes to 10 and the last step brings it back to 5.

The awkward combination is a tier whose `Min` is above its `Max`. With cash 5, `Min` 10 and `Max` 3, the present cash code goes from 0 to 5, sees that 5 is greater than 3, and ends at 3. The shared method goes from 0 to 10, then to 3, and the limit of 5 changes nothing. With `Max` 8 instead, the present code stays at 5 because 5 is not above 8, while the shared method goes 10, 8, 5. In every case the outcome is the smallest of the cash, `Min` and `Max`, so both agree.

On the pay side the limit must have no effect at all. `Math.Min` of any decimal and `decimal.MaxValue` returns that decimal, so neither the early cap nor the last one can change a result. For pay 100, `Rate` 0.01 and `Min` 5, the fee starts at 1 and, if rounding leaves it at 1, is raised to 5 both now and afterwards. A fixed `Sum` larger than the amount also stays whole: pay 5 with `Sum` 10 starts from 10, as it does today.

I considered a nullable limit, with null meaning no limit. It states the intent a little more directly, but it needs a condition around both caps and brings back the kind of branching I am trying to remove. A boolean saying whether this is the cash case would be worse, because the shared rules would then have to know about their callers. A plain decimal with a documented meaning for its largest value keeps the steps linear.

I also considered sharing only the steps after `Sum` and leaving the fixed part in each method. That avoids a limit parameter, but it leaves two copies of the `Sum` step and two null checks, and the cash method would have to cap once before the shared call and once after it. Keeping both caps next to the steps they protect is easier to follow, and the comment there can say why the early one exists.

Two small simplifications follow. In the pay body, the `Min` branch runs only when the result is below `Min`, so `Math.Max` of the two always gives `Min`; likewise the `Max` branch always gives `Max`. I assign those values directly. Since a large `Min` can now pass the limit for a moment, the comment in that branch should say that the last step deals with it.

Tier selection stays in the two public methods. Each one assigns the `out` parameter straight from `GetRequiredCommission` with the same arguments as now, so callers get the same tier object, or null when none applies. The shared method accepts null and returns zero, which is what both bodies do at present. The comment that the cash tier is chosen from the whole inserted amount stays with the cash method, because it describes that choice and not the fee rules.

No signature changes, and the short overloads go on delegating as they do. I know that the program keeps one static instance of this class, so the shared method should hold no state: it works only on its arguments and a local result. The introductory comment at the top of the file does have to change, because it says the cash version caps each step, and that will no longer be true. It should name the two points where the limit applies and say that the pay version has none.

The tests worth having pin the numbers, not the structure. For cash I would cover a `Sum` above the cash together with downward rounding, a `Min` above the cash, `Min` above `Max`, and rounding up past the cash. For pay I would cover a `Sum` and a `Min` above the amount, to show that no limit slips in. Both need a case where no tier matches, expecting zero and a null tier.

One point to check when writing those tests is how `RoundLeft`, `RoundRight` and `RoundGrain` are interpreted, since that lives in `RoundCommission` and I am only relying on being able to call it with the tier's own settings. The argument for dropping the middle caps does not depend on it, because they all come after the rounding. The argument for keeping the early cap needs only that some setting can round a value down.

@@ -1,7 +1,8 @@
 /*
  * Standard fee rules, calculated either from cash inserted or from the amount to pay. Both pick a
  * tier, add its fixed `Sum` and `Rate` times the amount, round, then apply `Min` and `Max`. The
- * cash version caps each step at the cash sum, so the fee never exceeds the money inserted.
+ * cash version limits the fixed part and the final fee to the cash sum, so the fee never exceeds
+ * the money inserted; the pay version sets no such limit.
  */
 using Galdelin.Kiosk.Data.Model.Services;
 using System;
@@ -20,55 +21,10 @@
     }
     public override decimal CommissionByCashSum(IList<Commission> commissions, decimal cashSum, DateTime openTime, out Commission commission, bool useLastHighestCommission)
     {
-        var result = decimal.Zero;
         // The tier is chosen from the whole inserted amount, fee included.
-        var comm = GetRequiredCommission(commissions, cashSum, openTime, useLastHighestCommission);
-        if (comm != null)
-        {
-            // Определяем сумму комиссии из Sum
-            if (comm.Sum != null)
-            {
-                // The fixed part alone can never exceed the inserted cash.
-                result = Math.Min(comm.Sum.Value, cashSum);
-            }
-
-            // Определяем сумму комиссии из Rate
-            if (comm.Rate != null)
-            {
-                // The rate applies to the whole cash sum, e.g. cash 100, `Sum` 1 and `Rate` 0.02
-                // give 3 before rounding.
-                result = result + (cashSum * comm.Rate.Value);
-            }
-
-            // Округляем комиссию
-            result = RoundCommission(result, comm.RoundLeft, comm.RoundRight, comm.RoundGrain);
-
-            // Округляем до минимальной комиссии
-            if (comm.Min != null)
-            {
-                if (result < comm.Min.Value)
-                {
-                    // Raised to the minimum but never above the cash, e.g. cash 5 with `Min` 10
-                    // gives 5.
-                    result = Math.Min(cashSum, comm.Min.Value);
-                }
-            }
-
-            // Округляем до максимальной комиссии
-            if (comm.Max != null)
-            {
-                if (result > comm.Max.Value)
-                {
-                    result = Math.Min(cashSum, comm.Max.Value);
-                }
-            }
-
-            // A final cap, since rounding up can push the fee past the cash.
-            result = Math.Min(result, cashSum);
-        }
-
-        commission = comm;
-        return result;
+        commission = GetRequiredCommission(commissions, cashSum, openTime, useLastHighestCommission);
+        // The fee is taken out of the cash, so the cash is also its upper limit.
+        return ApplyCommissionRules(commission, cashSum, cashSum);
     }
 
     public override decimal CommissionByPaySum(IList<Commission> commissions, decimal paySum, DateTime openTime, bool useLastHighestCommission)
@@ -81,22 +37,35 @@
     /// </summary>
     public override decimal CommissionByPaySum(IList<Commission> commissions, decimal paySum, DateTime openTime, out Commission commission, bool useLastHighestCommission)
     {
-        // By pay sum the fee is added on top of the amount, so nothing here is capped by that
-        // amount.
+        commission = GetRequiredCommission(commissions, paySum, openTime, useLastHighestCommission);
+        // By pay sum the fee is added on top of the amount, so that amount sets no limit to it.
+        return ApplyCommissionRules(commission, paySum, decimal.MaxValue);
+    }
+
+    /// <summary>
+    /// Общий расчет комиссии: Sum, Rate, округление, Min и Max
+    /// </summary>
+    /// <param name="commission">Выбранная комиссия, null - комиссии нет</param>
+    /// <param name="amount">Сумма, к которой применяется Rate</param>
+    /// <param name="feeLimit">Предел комиссии, decimal.MaxValue - без предела</param>
+    private decimal ApplyCommissionRules(Commission commission, decimal amount, decimal feeLimit)
+    {
         var result = decimal.Zero;
-        commission = GetRequiredCommission(commissions, paySum, openTime, useLastHighestCommission);
         if (commission != null)
         {
             // Определяем сумму комиссии из Sum
             if (commission.Sum != null)
             {
-                result = commission.Sum.Value;
+                // Limited here as well as at the end, since rounding down must start from the limit.
+                result = Math.Min(commission.Sum.Value, feeLimit);
             }
 
             // Определяем сумму комиссии из Rate
             if (commission.Rate != null)
             {
-                result = result + (paySum * commission.Rate.Value);
+                // The rate applies to the whole amount, e.g. amount 100, `Sum` 1 and `Rate` 0.02
+                // give 3 before rounding.
+                result = result + (amount * commission.Rate.Value);
             }
 
             // Округляем комиссию
@@ -107,9 +76,9 @@
             {
                 if (result < commission.Min.Value)
                 {
-                    // Inside this branch this always yields `Min`, e.g. pay 100, `Rate` 0.01 and
-                    // `Min` 5 turn 1 into 5.
-                    result = Math.Max(result, commission.Min.Value);
+                    // E.g. amount 100, `Rate` 0.01 and `Min` 5 turn 1 into 5. `Min` may be above
+                    // `feeLimit`; the last step brings the fee back.
+                    result = commission.Min.Value;
                 }
             }
 
@@ -118,9 +87,12 @@
             {
                 if (result > commission.Max.Value)
                 {
-                    result = Math.Min(result, commission.Max.Value);
+                    result = commission.Max.Value;
                 }
             }
+
+            // A final cap, since the rate, rounding up or `Min` can push the fee past the limit.
+            result = Math.Min(result, feeLimit);
         }
 
         return result;
